UCTimeSelector always offers the same times: hours 06:00 to 20:00, with every five-minute step inside each. A form that needs an evening slot, or only opening hours such as 08:30 to 17:00, cannot use it properly, because late times cannot be picked and unsuitable ones can. Let the host set the earliest and latest selectable time, both included, through MinTime and MaxTime, also from XAML. Nothing outside those limits may be offered or written by a click, including the text shown after only an hour is picked. Controls that set neither must behave as today.

The range of this control lives in two loops. The hour loop runs from 6 while the value is below 21, so the first page always holds fifteen entries, 06:00 to 20:00. The minute loop runs from 0 in steps of 5 while below 60, whatever the hour is. Neither loop consults anything a host can set, so a page that needs 21:30 has no way to offer it, and a page that closes at 17:00 has no way to hide 17:30.

Opening up just the two hour numbers would be the smallest answer, but it only solves half the need. Opening hours often start or end on a half hour, and a whole-hour limit would still offer 08:00 when the earliest valid time is 08:30. I therefore want the limits to be times of day, applied to each minute entry, with the hour page following from what the minute page can offer.

TimeSpan suits this well. It compares directly, it is in the System namespace, and WPF converts an attribute such as "08:30" to it, so the limits can be written next to the control in XAML. CurrentTime is a string, but strings here would need parsing and a policy for bad text. One trap deserves a comment: a bare "8" is read as eight days, not eight o'clock, so the value should be written with hours and minutes.

The defaults have to reproduce the present lists exactly. The earliest time is 06:00, and the latest is 20:55 rather than 20:00, because today the hour 20 still leads to a minute page ending at 20:55. With an inclusive upper limit of 20:00 that page would shrink to one entry, which would quietly take choices away from every host that sets nothing.

The core is one helper that returns the allowed minutes for a given hour. It walks the same 0 to 55 sequence and keeps a minute when the resulting time is at or after the lower limit and at or before the upper one. Both pages ask it, so they cannot disagree: an hour appears only when it has at least one allowed minute, and its minute page shows precisely those minutes.

Picking an hour needs care. The click handler copies the hour entry's DisplayName into txtTime and currentTime before any minute is chosen, and that name is always the hour with ":00". With a lower limit of 08:30, a user who clicks the hour 8 and then dismisses the popup would leave "08:00" in the box, and CurrentTime would return it. The limit would be broken without a minute ever being picked.

I could correct the text in the click handler, but then the entry would read "08:00" while the box says "08:30". I prefer to give the hour entry the name of its earliest allowed time. The handler keeps copying DisplayName as it does now, and what the user sees in the list is what gets written. The small cost is that the first hour can read "08:30" among round hours, which seems honest, since 08:00 is not available there.

Take MinTime 08:30 and MaxTime 17:00. The present code has no such setting, so it lists fifteen hours, writes "08:00" when the hour 8 is clicked, and offers minutes from 08:00 to 08:55. Under the new code the hour page has ten entries, from "08:30" to "17:00". Clicking the first writes "08:30" and offers the six times from 08:30 to 08:55; clicking the last offers only 17:00.

With nothing set, hour 6 yields all twelve minutes and is named "06:00", hour 20 yields twelve ending in 20:55, and hours 5 and 21 yield none and are left out. That is the same fifteen hours with the same names as today. Id, Tag and IsSelected are still filled as before, so matching against currentHour and currentMinute is untouched.

Limits off the five-minute grid work without rounding. With MinTime at 08:58 the last step in hour 8 is 08:55, which is too early, so that hour disappears and the list begins at "09:00". Limits beyond a single day are harmless too, because the hour loop only visits 0 to 23. If MaxTime is earlier than MinTime, both pages are empty. I do not throw from the setters for that, since XAML assigns the two one after the other and a valid pair could look inverted in between. A range crossing midnight is not supported, and I state the empty result in a comment.

Both properties are plain ones, like CurrentTime, so they accept fixed values but not bindings. Their values are read whenever a list is filled, which means a host may change them after loading and the next list follows. A starting value given through CurrentTime is not checked against the limits; the limits govern what can be picked, and silently rewriting a stored time would be a different behaviour. The header comment and the one in the click handler both promise "HH:00", so they need to describe the earliest allowed time instead.

Tests should pin the defaults first: fifteen hours, "06:00" to "20:00", with 20:55 as the last minute entry of hour 20. Then the 08:30 to 17:00 case should check the hour names, the minute entries at both ends, and that CurrentTime returns "08:30" after only the hour is clicked, with SelectTimeChanged still not raised. A lower limit of 08:58, an upper limit of 23:55 and an inverted pair cover the remaining edges. The control needs a UI thread, so these probably belong with whatever WPF tests the solution has.

@@ -1,6 +1,8 @@
 /*
- * Picks a time of day in two steps from a popup. Opening the popup lists whole hours from 06:00 to
- * 20:00. Clicking an hour writes "HH:00" and switches to that hour's minutes in steps of five.
+ * Picks a time of day in two steps from a popup. Opening the popup lists the hours that have at
+ * least one time between MinTime and MaxTime, which is 06:00 to 20:00 by default. Each hour is
+ * shown by its earliest allowed time, so it reads "HH:00" unless MinTime cuts into that hour.
+ * Clicking an hour writes that time and switches to the hour's allowed minutes in steps of five.
  * Clicking a minute unchecks btnTime, writes the final "HH:mm" and raises SelectTimeChanged. The
  * CurrentTime setter only stores a starting value read at Loaded, while the getter returns the
  * text box, so the two can differ. currentHour and currentMinute hold unpadded numbers so that the
@@ -27,6 +29,12 @@
         private string currentMinute = string.Empty;
 
         /// <summary>
+        /// Bounds of the offered times, both included.
+        /// </summary>
+        private TimeSpan minTime = new TimeSpan(6, 0, 0);
+        private TimeSpan maxTime = new TimeSpan(20, 55, 0);
+
+        /// <summary>
         /// 当前时间
         /// </summary>
         public string CurrentTime
@@ -34,6 +42,27 @@
             // Setting this after Loaded does not change the displayed text.
             set { currentTime = value; }
             get { return this.txtTime.Text; }
+        }
+
+        /// <summary>
+        /// 最早可选时间(含),默认 06:00
+        /// </summary>
+        public TimeSpan MinTime
+        {
+            // In XAML write hours and minutes, as in "08:30": a bare "8" is read as eight days.
+            // A new value is used the next time a list is filled.
+            set { minTime = value; }
+            get { return minTime; }
+        }
+
+        /// <summary>
+        /// 最晚可选时间(含),默认 20:55
+        /// </summary>
+        public TimeSpan MaxTime
+        {
+            // If this is earlier than MinTime, no time is offered at all.
+            set { maxTime = value; }
+            get { return maxTime; }
         }
 
         public UCTimeSelector()
@@ -96,8 +125,8 @@
 
                     currentHour = radValue.Id;
 
-                    // Picking an hour changes the text to "HH:00" but raises no event until a
-                    // minute is picked.
+                    // Picking an hour changes the text to its earliest allowed time, "HH:00" unless
+                    // MinTime cuts into that hour, but raises no event until a minute is picked.
                     this.txtTime.Text = radValue.DisplayName;
                     currentTime = radValue.DisplayName;
                 }
@@ -124,12 +153,20 @@
             List<DicModel> list = new List<DicModel>();
 
             // 小时
-            for (int hour = 6; hour < 21; hour++)
-            {
+            for (int hour = 0; hour < 24; hour++)
+            {
+                List<int> minutes = GetAllowedMinutes(hour);
+                // An hour without allowed minutes would lead to an empty list, so it is left out.
+                if (minutes.Count == 0)
+                {
+                    continue;
+                }
+
                 DicModel item = new DicModel()
                 {
                     Id = hour.ToString(),
-                    DisplayName = string.Format("{0}:00", hour.ToString().PadLeft(2, '0')),
+                    // Clicking the hour writes this text, so it must be an allowed time itself.
+                    DisplayName = FormatTime(hour, minutes[0]),
                     Tag = "0",
                     IsSelected = hour.ToString() == currentHour,
                 };
@@ -149,12 +186,13 @@
             List<DicModel> list = new List<DicModel>();
 
             // 分钟
-            for (int minute = 0; minute < 60; minute += 5)
+            int hourValue = int.Parse(hour.Id);
+            foreach (int minute in GetAllowedMinutes(hourValue))
             {
                 DicModel item = new DicModel()
                 {
                     Id = minute.ToString(),
-                    DisplayName = string.Format("{0}:{1}", hour.Id.PadLeft(2, '0'), minute.ToString().PadLeft(2, '0')),
+                    DisplayName = FormatTime(hourValue, minute),
                     Tag = "1",
                     IsSelected = minute.ToString() == currentMinute,
                 };
@@ -164,6 +202,34 @@
 
             lsMinutes.ItemsSource = list;
         }
+
+        /// <summary>
+        /// 获取指定小时内允许选择的分钟
+        /// </summary>
+        /// <param name="hour"></param>
+        private List<int> GetAllowedMinutes(int hour)
+        {
+            List<int> minutes = new List<int>();
+
+            for (int minute = 0; minute < 60; minute += 5)
+            {
+                TimeSpan time = new TimeSpan(hour, minute, 0);
+                if (time >= minTime && time <= maxTime)
+                {
+                    minutes.Add(minute);
+                }
+            }
+
+            return minutes;
+        }
+
+        /// <summary>
+        /// 格式化为 "HH:mm"
+        /// </summary>
+        private static string FormatTime(int hour, int minute)
+        {
+            return string.Format("{0}:{1}", hour.ToString().PadLeft(2, '0'), minute.ToString().PadLeft(2, '0'));
+        }
         #endregion
 
         /// <summary>
